Nothing answers where a variable's register span ends, or whether two variables claim the same Modbus registers. A two-register Float at 10 silently also takes 11. Configuring variables needs a reliable way to spot such register collisions.

Today a `VariableRegister` exposes only `Address`, `BitNumber` and `Count`. A variable actually occupies the registers from `Address` up to `Address + Count - 1`. Any code that wants to know whether a new variable collides with an existing one has to redo that arithmetic itself. A second copy of the same logic is easy to get wrong at the boundary, for example by comparing only start addresses. The register record is the natural owner of this knowledge because it already decides which address and count pairs are valid.

I plan to add a read-only `LastAddress` that gives the last register taken. I also plan an internal `Overlaps` method that treats both spans as closed intervals and checks `Address <= other.LastAddress && other.Address <= LastAddress`. I prefer this to a method that takes a raw address and count. The record already guarantees its own invariants, so comparing two validated instances cannot meet a count of 0 or 3. Overflow is also impossible. `GetMaxRegister` caps a two-register span at 65534, so `LastAddress` is at most 65535, and a one-register span ends at its own address.

Bit numbers are ignored on purpose. The record does not know its variable type, and `ChangeVariableType` resets the bit to 0 for non-Boolean types, so a Long at bit 0 cannot be told apart from a Boolean at bit 0. Two Boolean variables on the same register with different bits therefore count as overlapping at register level. A caller that allows shared bit-packed registers has to filter that case itself. Because the class is a record, the new public property will also appear in the generated `ToString` output. Equality does not change, because the property has no backing field.

Some examples. A register at 10 with count 2 gives `LastAddress` 11, and it overlaps a register at 11 with count 1. It does not overlap one at 12. A register at 65534 with count 2 gives 65535. Tests should cover the touching-but-disjoint case (10–11 against 12), the one-register-inside case, symmetry of `Overlaps`, and the top bound of 65535.

@@ -30,6 +30,14 @@
     public int Count
     {
         get => count;
+    }
+
+    /// <summary>
+    /// Last register occupied by the variable: Address for one register, Address + 1 for two.
+    /// </summary>
+    public uint LastAddress
+    {
+        get => address + (uint)count - 1;
     }
 
     public VariableRegister(uint register, uint bit, int registerCount, VariableType variableType = VariableType.Long)
@@ -98,6 +106,15 @@
         return new VariableRegister(Address, newBit, Count, variableType);
     }
 
+    /// <summary>
+    /// Checks whether both variables occupy at least one common register. Bit numbers are not
+    /// compared, so two bits of the same register are reported as overlapping.
+    /// </summary>
+    internal bool Overlaps(VariableRegister other)
+    {
+        return Address <= other.LastAddress && other.Address <= LastAddress;
+    }
+
     internal uint GetMaxRegister(VariableType variableType)
     {
         return GetMaxRegister(Count, variableType);
